Each row class compiled at run time leaves a new assembly file in the process's current working directory. That directory may be read-only, shared, or simply the wrong place for throwaway files. Callers should be able to say which folder receives these assemblies, and existing callers should keep today's behaviour.

Today `CreateType` sets `cp.OutputAssembly` to a bare, relative file name: "ELREVIO.Dynamic." plus a yyMMddHHmmss stamp, a dot, a GUID in "N" format, and ".dll". The compiler resolves a relative path against the current working directory. So every first compile of a table name drops a DLL wherever the process happens to be running. Nothing in the builder lets the host redirect that. `RowObjectBuilder` has no constructor beyond the implicit one, so the location cannot be configured when the builder is created.

I want the folder to be a construction-time option, kept in a readonly `_outputDirectory` field. An explicit parameterless constructor chains to the new one with null. That keeps `new RowObjectBuilder()` compiling and behaving exactly as now, which is how the data manager probably builds it. I considered in-memory generation, but CodeDOM still goes through files, and the current comment about unique names on disk shows the files are expected. Letting the host pick the folder is the smaller step and fits the code as it is. A per-call argument on `CreateType` would also work. But one builder caches all its assemblies, so one location per builder is the natural scope.

When the directory is null or empty, the file name stays relative, as it is today. Otherwise I call `Directory.CreateDirectory`, which does nothing if the folder already exists, and then `Path.Combine` the folder with the same generated name. The timestamp-plus-GUID naming is unchanged, so the comment about avoiding collisions still holds. An invalid path, or a folder that cannot be created, will now surface as an exception before compilation rather than as a compiler error. That seems right for a misconfiguration. Cache hits never reach this code, so they touch no disk at all.

For example, with the default constructor a first `CreateType("a.b", props)` writes "ELREVIO.Dynamic.<stamp>.<guid>.dll" into the working directory, exactly as before. With `new RowObjectBuilder(@"C:\temp\rows")` the same call creates C:\temp\rows if needed and writes the DLL there. A test should check that the file lands in a temporary folder that did not exist beforehand. It should also check that `GetType` and `TryGetObject` still resolve the compiled type afterwards.

@@ -25,6 +25,24 @@
         /// entries.
         /// </summary>
         Dictionary<string, Assembly> _compiledTypes = new Dictionary<string, Assembly>();
+
+        /// <summary>
+        /// Folder that receives the compiled row assemblies; null or empty keeps them in the
+        /// current working directory.
+        /// </summary>
+        private readonly string _outputDirectory;
+
+        public RowObjectBuilder() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes each compiled row assembly into outputDirectory, creating it on first compile.
+        /// </summary>
+        public RowObjectBuilder(string outputDirectory)
+        {
+            _outputDirectory = outputDirectory;
+        }
 
         /// <summary>
         /// Produces both the cache key and the class name: after file-name cleaning, spaces, dots
@@ -85,7 +103,13 @@
                 CompilerParameters cp = new CompilerParameters(new string[] { "mscorlib.dll", "System.Core.dll" });
                 // A timestamp plus a GUID gives each compilation its own output file name, so
                 // repeated compilations do not collide on disk.
-                cp.OutputAssembly = "ELREVIO.Dynamic." + DateTime.Now.ToString("yyMMddHHmmss") + "." + Guid.NewGuid().ToString("N") + ".dll";
+                string outputFile = "ELREVIO.Dynamic." + DateTime.Now.ToString("yyMMddHHmmss") + "." + Guid.NewGuid().ToString("N") + ".dll";
+                if (!string.IsNullOrEmpty(_outputDirectory))
+                {
+                    Directory.CreateDirectory(_outputDirectory);
+                    outputFile = Path.Combine(_outputDirectory, outputFile);
+                }
+                cp.OutputAssembly = outputFile;
                 cp.GenerateExecutable = false;
                 CodeCompileUnit compUnit = new CodeCompileUnit();
                 CodeNamespace nameSpace = new System.CodeDom.CodeNamespace("ELREVIO.Dynamic");
